A pool takes back whatever it is given, exactly as it is. A set that grew to thousands of entries, or one that still holds its last user's data, becomes an idle instance and is handed to the next caller. The only safeguard is every caller remembering to tidy up first.

Whoever creates a pool, from a factory or from a default constructor, should be able to supply an optional step that runs on each returned object. It can clean the object, and it can refuse it so that it is not kept. Pools created without it must behave as they do now.

Free starts by looking at _firstItem and, when that slot is empty, stores obj in it directly. Nothing looks at the object in between. The pool therefore assumes that every returned instance is fit for the next user, and it has no way to be told otherwise. For a fixed-size buffer that is mostly harmless. For something that grows or carries contents, the pool can end up holding an unusually large instance, or passing one user's leftovers to another.

The need is real in this program, because pools are created for HashSet<string> with a size of 20 and for byte[] with a size of 512. The sets are the kind of object whose state matters on return. Callers probably clear them before giving them back, but I would have to check each one. Even if they all do, the rule is spread over every call site instead of sitting with the pool's definition, where the factory already is.

I want one optional function, taking the returned object and answering whether to keep it. A Func<T, bool> covers both needs: it can reset the object and return true, or return false to turn it away. Two separate parameters, one to clean and one to judge, would allow the same things but raise the question of which runs first. With a single function the author decides, and can judge the size before clearing, which matters because a set's Count is gone once it is cleared.

The other shape the code suggests is a protected virtual method beside the abstract CreateInstance, overridden in each subclass. I decide against it because DelegateObjectPool and NewObjectPool would each need a field and an identical override. Keeping the function in ObjectPool<T> means that it is stored once and consulted once, and the two subclasses only pass it through. A subclass elsewhere that calls the existing base constructor with a size keeps compiling and simply has no such function.

Compatibility rests on the constructors. The existing forms, a factory with a size and a size alone, stay with the same parameters and forward null for the new argument. The new forms take one more parameter, so a call such as new NewObjectPool<T>(50) or one with a factory and 512 still binds to the constructor it uses today. The new base constructor chains to the one that takes a size, so the array is still allocated as size - 1 elements and a size below 1 still throws there.

The order inside Free is the part to get right. The function has to finish before the object is written to any slot. Once _firstItem holds the object, another thread may claim it, and clearing it at that point would wipe data that its new owner has just put in. So I call the function first and return at once if it says no. Only an accepted object reaches the slot check. The cost is that an object may be cleaned and then dropped because the pool is full. Checking for room beforehand would not settle that, since another thread could fill the slot in the meantime.

Take a pool of HashSet<string> whose function returns false when Count is above 1000, and otherwise clears the set and returns true. A set holding "a" and "b" is freed while _firstItem is null. Under the present lines the slot receives the set with Count 2, and the next caller to claim it finds both strings. Under the new lines the set is emptied first, so the slot receives it with Count 0.

Now free a set of 5000 strings into the same empty pool. Today _firstItem becomes that set, and it stays there until someone claims it. With the function in place, Free returns before touching _firstItem, which remains null, and the large set is left to the garbage collector. The following Allocate finds nothing stored and creates a fresh instance through CreateInstance. Clearing alone would not achieve this, because HashSet<T>.Clear empties the set but keeps its capacity.

Two edge cases need a decision. Free(null) on an empty pool just writes null into an already empty slot today, so I skip the function for null; otherwise a function that calls Clear would throw where nothing throws now. If the function itself throws, I let the exception reach the caller of Free. The object is not stored in that case, which is right, since its state is unknown. The function can also run on several threads at once for different objects, so the comment on the constructor should say that it must be safe for that.

Tests should pin down that an accepted object comes back from Allocate as the same reference, already cleaned, and that a refused one does not come back. They should also check that the function runs once per Free and is not called for null, and that a pool built without it returns the same instance with its contents untouched. Both DelegateObjectPool and NewObjectPool deserve the accept and refuse cases, because each forwards the argument through its own constructor.

@@ -2,7 +2,9 @@
  * Provides lock-free pools that hand out reused instances and take them back. A pool of size n
  * keeps one fast slot plus n - 1 array slots, so size 20 holds at most 20 idle objects. Allocate
  * claims a stored instance with Interlocked.CompareExchange, or creates one through the subclass's
- * CreateInstance when none is stored.
+ * CreateInstance when none is stored. A pool can be given a prepareForReuse function, which Free
+ * runs on each returned object before storing it: it may reset the object, and it returns false
+ * to keep the object out of the pool.
  */
 using System;
 using System.Threading;
@@ -12,7 +14,16 @@
     public class DelegateObjectPool<T> : ObjectPool<T> where T : class
     {
         private readonly Func<T> _factory;
-        public DelegateObjectPool(Func<T> factory, int size) : base(size)
+        public DelegateObjectPool(Func<T> factory, int size) : this(factory, size, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that runs prepareForReuse on each returned object; see
+        /// the matching ObjectPool constructor for what the function may do.
+        /// </summary>
+        public DelegateObjectPool(Func<T> factory, int size, Func<T, bool> prepareForReuse)
+            : base(size, prepareForReuse)
         {
             _factory = factory;
         }
@@ -26,7 +37,16 @@
     public class NewObjectPool<T> : ObjectPool<T> where T : class, new()
     {
         public NewObjectPool(int size)
-            : base(size)
+            : this(size, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that runs prepareForReuse on each returned object; see
+        /// the matching ObjectPool constructor for what the function may do.
+        /// </summary>
+        public NewObjectPool(int size, Func<T, bool> prepareForReuse)
+            : base(size, prepareForReuse)
         {
         }
 
@@ -40,6 +60,8 @@
     {
         private T _firstItem;
         private readonly Element[] _items;
+        // Null when the pool takes back every object as it is.
+        private readonly Func<T, bool> _prepareForReuse;
 
         protected abstract T CreateInstance();
 
@@ -57,6 +79,17 @@
             // size must be at least 1; a smaller value gives a negative array length, which
             // throws.
             _items = new Element[size - 1];
+        }
+
+        /// <summary>
+        /// prepareForReuse runs on each object passed to Free. It may reset the object, and returns
+        /// true to let the pool keep it or false to leave it to the garbage collector. It can be
+        /// called from several threads at once, for different objects. Null means no such step.
+        /// </summary>
+        public ObjectPool(int size, Func<T, bool> prepareForReuse)
+            : this(size)
+        {
+            _prepareForReuse = prepareForReuse;
         }
 
         public T Allocate()
@@ -91,8 +124,19 @@
             return CreateInstance();
         }
 
+        /// <summary>
+        /// Gives obj back to the pool. The prepareForReuse function, if there is one, runs even when
+        /// the pool turns out to be full. If it throws, the object is not stored and the exception
+        /// reaches the caller.
+        /// </summary>
         public void Free(T obj)
         {
+            // This must finish before obj is stored: from then on another thread may claim it.
+            if (_prepareForReuse != null && obj != null && !_prepareForReuse(obj))
+            {
+                return;
+            }
+
             if (_firstItem == null)
             {
                 _firstItem = obj;
